The depreciation helpers fail for long-lived assets. Under the declining balance, nothing is booked from month 120 onward, and an expiry year above 10 never takes the remaining value, so part of the cost is never depreciated. Under the sum of years' digits, a life above 20 years gives infinity or NaN instead of an amount. Both schemes should give a correct monthly figure for any useful life, with the declining balance writing off the whole remainder in the expiry year. Results for lives that already work, including first-month proration, must stay exactly as they are.

The two depreciation calculations share one weakness: each has a fixed upper limit on the useful life, and neither reports when the limit is passed. The declining balance is spelled out as ten variables, DP1 to DP10, and the sum-of-years'-digits divisor comes from a table that stops at 20. A building or heavy plant can easily have a longer life than either.

The declining balance does the quieter damage. Status is set only for BookedMonths from 0 to 119. From month 120 on it stays 0, no case of the switch matches, and MonthDP keeps its initial 0.0. A zero is a perfectly believable answer, since it is also what a fully depreciated asset gives, so nobody would suspect it.

The remainder is the second half of the same problem. Each year compares _ExpiryYear with its own literal, from 2 to 10, and on a match takes all of LastNum. An expiry year of 11 or more matches none of them, so the balance left after year 10 is never even computed.

Take Cost 10000, Rate 20 and _ExpiryYear 12. With five-place rounding, the balance after ten years is 1073.74182. Today month 120 returns 0, and so does every month after it, so that sum is never booked. It should be year 11 at 214.74836, which is 17.90 a month at two decimals, and then year 12 taking the remaining 858.99346, which is 71.58 a month.

The sum-of-years'-digits side fails more loudly. An ExpYear above 20 matches no case and leaves No at 0, and the existing comment already admits that the division then yields infinity or NaN. With Cost 12000, ExpYear 25 and BookedMonths 14, the remaining life is 24 years and the result today is infinity. With a divisor of 325 the fraction is 0.07385 and the month comes to 73.85.

For the declining balance I could add DP11, DP12 and so on, but that only moves the limit, and every extra year costs another comparison, another range test and another copy of the rounding block. The yearly step is the same each time: take the rate or the whole remainder, then subtract. A loop up to the booked year says this once and has no limit of its own. Only the booked year's amount is needed at the end, so one YearDP variable is enough and no array is required.

Rounding has to be preserved exactly, because people will already have booked figures from these calculations. A closed formula with a power of one minus the rate would be shorter, but it would skip the five-place rounding of every yearly amount and balance and could shift a result. I therefore start LastNum at Cost and round both values to five places on each pass. The first pass gives Cost times Rate rounded to five places, which is precisely how DP1 is computed now.

Year 1 needs care. Today it never absorbs the remainder, even when _ExpiryYear is 1: DP1 is always the rate applied to the cost. One may argue about whether that is right, but changing it would alter results for a life that is not the subject here. The loop therefore takes the whole remainder only when the year is above 1 and equals _ExpiryYear.

That leads to a less obvious case. With an _ExpiryYear below 2, no year ever takes the remainder, so an unbounded loop would keep declining past month 119, where today the answer is 0. I set the last year to the larger of _ExpiryYear and 10, and return 0 beyond it. For expiry years 2 to 10 the balance is already zero after the expiry year, so the bound makes no difference to them. For 11 and up, the bound is the expiry year itself.

Negative BookedMonths must also keep returning 0. Integer division truncates toward zero, so minus 5 divided by 12 plus 1 is 1, which would wrongly count as year 1. An explicit check on the sign handles it. Doing both checks before the loop also means a very large month count returns at once instead of running through years that cannot contribute.

The ten switch cases differ only in which DP variable they read, so they collapse into one block. I keep the two ways of spreading the year: by days over YearDays when bFADate is set, and by twelve otherwise. The catch stays as well, because a rounding failure from an out-of-range FrmMain.piDecimal currently leaves MonthDP at 0, and this is not the occasion to change that. The first-month day count is worked out before the spreading and is not touched; only its comment needs to stop referring to DP1.

For the sum of years' digits I leave the twenty constants alone. They are correct, and the gap is only in what lies beyond them, so a default branch that computes ExpYear times ExpYear plus 1, halved, for anything above 20 is enough. The formula also agrees with the table where the two meet: 20 times 21 over 2 is 210. An ExpYear of 0 or less still leaves No at 0, so its comment has to be narrowed rather than dropped.

Both signatures stay as they are, so calling code still compiles. What a caller can notice is a real amount where there used to be a zero from month 120 on, for expiry years above 10, and a finite figure for lives above 20 years. If some screen takes the zero after ten years as a sign that an asset is finished, it would probably behave differently for those long lives, and that still has to be checked.

A test should pin the worked case of 10000 at 40 percent over three years, giving 4000, 2400 and 3600, and the 12-year example at months 119, 120, 132 and 144, with the last returning 0. It should also cover an expiry year of 1 at months 119 and 120, a negative month count, and the first month with bFADate on 20 March. For the other scheme, ExpYear 20 and 21 on either side of the table's end, plus the 25-year figure of 73.85, are enough.

@@ -1,6 +1,7 @@
 /*
  * Calculation helpers on GeneralPurpose: monthly depreciation under a sum-of-years'-digits scheme
- * and a declining-balance scheme, copying one of FrmMain's five address arrays into a row,
+ * and a declining-balance scheme, both for useful lives of any length, copying one of FrmMain's
+ * five address arrays into a row,
  * converting time quantities to whole minutes, work-center capacity and scheduling over
  * caller-supplied DataViews, and rebuilding the shared chartTable from a pivot grid for a chart.
  * GetTotalMinutes is the unit converter behind GetAvailCapacity, SetTodayRecords and GetQuantity.
@@ -34,7 +35,7 @@
 		/// <summary>
 		/// Returns one month's depreciation for the year that BookedMonths falls in, using the
 		/// sum-of-years'-digits fraction: the year's remaining life divided by No, which equals
-		/// ExpYear*(ExpYear+1)/2 for ExpYear 1 to 20. Worked: Cost 12000, ExpYear 5, BookedMonths
+		/// ExpYear*(ExpYear+1)/2 for any ExpYear from 1 up. Worked: Cost 12000, ExpYear 5, BookedMonths
 		/// 14 gives i = 2, No = 15, QT = round(4/15, 5) = 0.26667, and 12000 * 0.26667 / 12 =
 		/// 266.67 with two decimals.
 		/// </summary>
@@ -54,8 +55,8 @@
             
             int No = 0;
 
-            // ExpYear outside 1 to 20 leaves No at 0, so the double division below yields infinity
-            // or NaN rather than throwing.
+            // ExpYear below 1 leaves No at 0, so the double division below yields infinity or NaN
+            // rather than throwing.
             switch (ExpYear)
             {
                 case 1:
@@ -117,6 +118,11 @@
                     break;
                 case 20:
                     No = 210;
+                    break;
+                default:
+                    // Lives beyond the table use the formula that the table is built from.
+                    if (ExpYear > 20)
+                        No = ExpYear * (ExpYear + 1) / 2;
                     break;
             }
 
@@ -135,113 +141,50 @@
         /// <summary>
         /// Returns one month's depreciation under a declining balance. Each year takes Rate percent
         /// of the remaining value, and the year equal to _ExpiryYear takes the whole remainder,
-        /// which makes every later year 0. Only years 2 to 10 can absorb the remainder; year 1 is
-        /// always Cost * Rate. Worked: Cost 10000, Rate 40, _ExpiryYear 3 gives DP1 4000, DP2 2400
-        /// and DP3 the remaining 3600.
+        /// which makes every later year 0. Any _ExpiryYear from 2 up can absorb the remainder; year
+        /// 1 is always Cost * Rate. With an _ExpiryYear below 2 no year absorbs it, and the amounts
+        /// stop after year 10. Worked: Cost 10000, Rate 40, _ExpiryYear 3 gives 4000 for year 1,
+        /// 2400 for year 2 and the remaining 3600 for year 3.
         /// </summary>
         public double GetNextDepDoubleDecline(double Cost, double Rate, int _ExpiryYear, int BookedMonths, bool bFADate, DateTime _Date)
         {
             double MonthDP = 0.0;
  
-            double DP1 = 0.0;           
-            double DP2 = 0.0;
-            double DP3 = 0.0;
-            double DP4 = 0.0;
-            double DP5 = 0.0;
-            double DP6 = 0.0;
-            double DP7 = 0.0;
-            double DP8 = 0.0;
-            double DP9 = 0.0;
-            double DP10 = 0.0;
-            int Status = 0;
-
-            double LastNum = 0.0;
+            // YearDP is the amount of one depreciation year; after the loop below it is the amount
+            // of the booked year.
+            double YearDP = 0.0;
+
+            // DepYear is the 1-based depreciation year: months 0 to 11 are year 1, months 12 to 23
+            // are year 2, and so on.
+            int DepYear = BookedMonths / 12 + 1;
+
+            // LastDepYear is never below 10, so an _ExpiryYear below 2, which has no year to absorb
+            // the remainder, still declines through year 10.
+            int LastDepYear = Math.Max(_ExpiryYear, 10);
+
+            double LastNum = Cost;
+
+            // The sign is checked on BookedMonths itself, because the integer division above turns
+            // -1 to -11 into year 1.
+            if (BookedMonths < 0 || DepYear > LastDepYear)
+                return 0;
 
             // Rate arrives as a percentage, so 40 becomes 0.4.
             Rate = Rate / 100;
             
             // Each yearly amount and remaining value is rounded to five places as it goes, so
             // later years are computed from the rounded balance.
-            DP1 = Math.Round(Cost * Rate,5);
-            LastNum = Math.Round(Cost - DP1,5);
-
-            if (_ExpiryYear == 2)
-                DP2 = LastNum;
-            else
-                DP2 = Math.Round(LastNum * Rate,5);
-
-            LastNum = Math.Round(LastNum - DP2,5);
-
-            if (_ExpiryYear == 3)
-                DP3 = LastNum;
-            else
-                DP3 = Math.Round(LastNum * Rate,5);
-
-            LastNum = Math.Round(LastNum - DP3,5);
-            if (_ExpiryYear == 4)
-                DP4 = LastNum;
-            else
-                DP4 = Math.Round(LastNum * Rate,5);
-
-            LastNum = Math.Round(LastNum - DP4,5);
-            
-            if (_ExpiryYear == 5)
-                DP5 = LastNum;
-            else
-                DP5 = Math.Round(LastNum * Rate,5);
-
-            LastNum = Math.Round(LastNum - DP5,5);
-            if (_ExpiryYear == 6)
-                DP6 = LastNum;
-            else
-                DP6 = Math.Round(LastNum * Rate,5);
-
-            LastNum = Math.Round(LastNum - DP6,5);
-            if (_ExpiryYear == 7)
-                DP7 = LastNum;
-            else
-                DP7 = Math.Round(LastNum * Rate,5);
-
-            LastNum = Math.Round(LastNum - DP7,5);
-            if (_ExpiryYear == 8)
-                DP8 = LastNum;
-            else
-                DP8 = Math.Round(LastNum * Rate,5);
-
-            LastNum = Math.Round(LastNum - DP8,5);
-            if (_ExpiryYear == 9)
-                DP9 = LastNum;
-            else
-                DP9 = Math.Round(LastNum * Rate, 5);
-
-            LastNum = Math.Round(LastNum - DP9,5);
-            if (_ExpiryYear == 10)
-                DP10 = LastNum;
-            else
-                DP10 = Math.Round(LastNum * Rate,5);
-
-            // Status is the 1-based depreciation year, BookedMonths / 12 + 1, for 0 to 119 months.
-            // Any other value leaves Status at 0, so no case matches and the method returns 0.
-            if (BookedMonths >= 0 && BookedMonths <= 11)
-                Status = 1;
-            if (BookedMonths >= 12 && BookedMonths <= 23)
-                Status = 2;
-            if (BookedMonths >= 24 && BookedMonths <= 35)
-                Status = 3;
-            if (BookedMonths >= 36 && BookedMonths <= 47)
-                Status = 4;
-            if (BookedMonths >= 48 && BookedMonths <= 59)
-                Status = 5;
-            if (BookedMonths >= 60 && BookedMonths <= 71)
-                Status = 6;
-            if (BookedMonths >= 72 && BookedMonths <= 83)
-                Status = 7;
-            if (BookedMonths >= 84 && BookedMonths <= 95)
-                Status = 8;
-            if (BookedMonths >= 96 && BookedMonths <= 107)
-                Status = 9;
-            if (BookedMonths >= 108 && BookedMonths <= 119)
-                Status = 10;
+            for (int iYear = 1; iYear <= DepYear; iYear++)
+            {
+                // The expiry year takes the whole remainder, except that year 1 always takes
+                // Cost * Rate.
+                if (iYear > 1 && iYear == _ExpiryYear)
+                    YearDP = LastNum;
+                else
+                    YearDP = Math.Round(LastNum * Rate, 5);
+
+                LastNum = Math.Round(LastNum - YearDP, 5);
+            }
             
 
             // These are the days used for proration when bFADate is set: the full length of
@@ -253,118 +196,22 @@
                 YearDays = 366;
 
             // In the first booked month, only the days from _Date to month end count, inclusive.
-            // In a 365-day year, 20 March gives 31 + 1 - 20 = 12 days, so a DP1 of 4000 yields
+            // In a 365-day year, 20 March gives 31 + 1 - 20 = 12 days, so a YearDP of 4000 yields
             // 4000 * 12 / 365 = 131.51 at two decimals, against 4000 / 12 = 333.33 without
             // bFADate.
             if (BookedMonths == 0)            
                 LastDayOfThisMonth = LastDayOfThisMonth + 1 - _Date.Day;
             
-            switch (Status)
-            {
-                case 1:
-                    //Get DP1
-                    try { 
-                    // Any exception from rounding, such as one from an out-of-range
-                    // FrmMain.piDecimal, is swallowed, and MonthDP stays 0.
-                    if (bFADate) // ใช้วันต้น
-                        MonthDP = Math.Round(DP1 * LastDayOfThisMonth / YearDays, FrmMain.piDecimal, FrmMain.pMRound);
-                    else // ใช้วันท้าย
-                        MonthDP = Math.Round((DP1 / 12), FrmMain.piDecimal, FrmMain.pMRound);
-                    }
-                    catch { }
-                    break;
-                case 2:
-                    //Get DP2
-                    try {
-                        if (bFADate) // ใช้วันต้น
-                            MonthDP = Math.Round(DP2 * LastDayOfThisMonth / YearDays, FrmMain.piDecimal, FrmMain.pMRound);
-                        else // ใช้วันท้าย
-                            MonthDP = Math.Round((DP2 / 12), FrmMain.piDecimal, FrmMain.pMRound);
-                    }
-                    catch { }
-                    break;
-                case 3:
-                    //Get DP3
-                    try
-                    {
-                        if (bFADate) // ใช้วันต้น
-                            MonthDP = Math.Round(DP3 * LastDayOfThisMonth / YearDays, FrmMain.piDecimal, FrmMain.pMRound);
-                        else // ใช้วันท้าย
-                        MonthDP = Math.Round((DP3 / 12), FrmMain.piDecimal, FrmMain.pMRound);
-                    }
-                    catch { }
-                    break;
-                case 4:
-                    //Get DP4
-                    try { 
-                        if (bFADate) // ใช้วันต้น
-                            MonthDP = Math.Round(DP4 * LastDayOfThisMonth / YearDays, FrmMain.piDecimal, FrmMain.pMRound);
-                        else // ใช้วันท้าย
-                            MonthDP = Math.Round((DP4 / 12), FrmMain.piDecimal, FrmMain.pMRound);
-                    }
-                    catch { }
-                    break;
-                case 5:
-                    //Get DP5
-                    try { 
-                        if (bFADate) // ใช้วันต้น
-                            MonthDP = Math.Round(DP5 * LastDayOfThisMonth / YearDays, FrmMain.piDecimal, FrmMain.pMRound);
-                        else // ใช้วันท้าย
-                            MonthDP = Math.Round((DP5 / 12), FrmMain.piDecimal, FrmMain.pMRound);
-                    }
-                    catch { }
-                    break;
-                case 6:
-                    //Get DP6
-                    try {
-                        if (bFADate) // ใช้วันต้น
-                            MonthDP = Math.Round(DP6 * LastDayOfThisMonth / YearDays, FrmMain.piDecimal, FrmMain.pMRound);
-                        else // ใช้วันท้าย
-                            MonthDP = Math.Round((DP6 / 12), FrmMain.piDecimal, FrmMain.pMRound);
-                    }
-                    catch { }
-                    break;
-                case 7:
-                    //Get DP7
-                    try {
-                        if (bFADate) // ใช้วันต้น
-                            MonthDP = Math.Round(DP7 * LastDayOfThisMonth / YearDays, FrmMain.piDecimal, FrmMain.pMRound);
-                        else // ใช้วันท้าย
-                            MonthDP = Math.Round((DP7 / 12), FrmMain.piDecimal, FrmMain.pMRound);
-                    }
-                    catch { }
-                    break;
-                case 8:
-                    //Get DP8
-                    try {
-                        if (bFADate) // ใช้วันต้น
-                            MonthDP = Math.Round(DP8 * LastDayOfThisMonth / YearDays, FrmMain.piDecimal, FrmMain.pMRound);
-                        else // ใช้วันท้าย
-                            MonthDP = Math.Round((DP8 / 12), FrmMain.piDecimal, FrmMain.pMRound);
-                    }
-                    catch { }
-                    break;
-                case 9:
-                    //Get DP9
-                    try {
-                        if (bFADate) // ใช้วันต้น
-                            MonthDP = Math.Round(DP9 * LastDayOfThisMonth / YearDays, FrmMain.piDecimal, FrmMain.pMRound);
-                        else // ใช้วันท้าย
-                            MonthDP = Math.Round((DP9 / 12), FrmMain.piDecimal, FrmMain.pMRound);
-                    }
-                    catch { }
-                    break;
-                case 10:
-                    //Get DP10
-                    try {
-                        if (bFADate) // ใช้วันต้น
-                            MonthDP = Math.Round(DP10 * LastDayOfThisMonth / YearDays, FrmMain.piDecimal, FrmMain.pMRound);
-                        else // ใช้วันท้าย
-                            MonthDP = Math.Round((DP10 / 12), FrmMain.piDecimal, FrmMain.pMRound);
-                    }
-                    catch { }
-                    break;
-            }           
+            // Any exception from rounding, such as one from an out-of-range FrmMain.piDecimal, is
+            // swallowed, and MonthDP stays 0.
+            try
+            {
+                if (bFADate) // ใช้วันต้น
+                    MonthDP = Math.Round(YearDP * LastDayOfThisMonth / YearDays, FrmMain.piDecimal, FrmMain.pMRound);
+                else // ใช้วันท้าย
+                    MonthDP = Math.Round((YearDP / 12), FrmMain.piDecimal, FrmMain.pMRound);
+            }
+            catch { }
 
             return MonthDP;
         }
